When the viewer page is opened with a session guid, it never asks for a company. If the storage index names none, the viewer loads with no company and no chooser, while the same page opened without a guid offers one. If the index entry carries incomplete company data, the guid's session is dropped and the user probably lands on the logout page with an expired-session message. Opening by guid should keep the session in both cases and offer the usual company chooser, including when an existing login is reused. Complete index data must keep working as today.

Page_Load has two ways through it. Without a guid it checks the login, then calls Security.ValidCompany, and when that is false it strips src from frmVisor and registers the script that opens the chooser. With a guid it works inside a try block, and both of its successful ends are a bare return. The company check sits after those returns, so no successful guid request ever reaches it.

That matters because the guid route does not guarantee a company. Company and Rfc are filled only when the index has a name, has at least one security member, and the first one has a member. When any of those is false, the code skips the assignment, saves the ObSession and returns. Unless the stored ObSession already had a company, the user gets a viewer frame that loads with nothing selected and no prompt to choose.

Take an index with a name and an empty securityMembers array. Today the length test fails, nothing is assigned, SetValueObSession and Session["ObSession"] both receive the object, and the request returns with the frame's src intact. After the change the same index still assigns nothing and the object is still saved, but the page then asks ValidCompany. With no company set, that is probably false, so the src goes and the chooser opens.

The second case is worse for the user. The assignment reads MemberTags[0].text into Company and then MemberTags[1].text into Rfc, with no look at how many tags there are. Suppose the only tag is "Empresa Uno". Company is set, the read of the second tag throws, and control leaves before the save. The empty outer catch swallows it, and the page falls through to ValidLogin. For someone arriving with just a guid, that is probably false, and they are sent to Logout.aspx with "Su sesion ha caducado." although the guid has been accepted and only the company is missing.

With the new code that index fills neither field. I treat the two tags as a pair, because a company name without its Rfc is half an identity, and the chooser exists to supply a whole one. The ObSession is still saved, and the page goes on to the company check. A null securityMembers or a null MemberTags follows the same route, since both mean the same thing here: the index has no company to offer.

For a complete index nothing moves. With the tags "Empresa Uno" and "EUN010101AAA", Company and Rfc get those values under the present lines and under the new ones, in the same order and before the same two saves. The only extra work is one call to ValidCompany afterwards, which should be true because Company is filled. What ValidCompany reads exactly still has to be checked, but the page already relies on it in the same way on the route without a guid.

The simplest fix would be to call the company check just before each return inside the try. I don't want that, because the empty catch would hide any error from the check and then run the login test as if the guid had failed. Instead the guid work becomes a method, OpenGuidSession, that answers whether the session was opened, and Page_Load decides what follows. The login is tested only when the answer is false, and the company is tested on both routes from a single place outside the try.

Keeping the original if and try shape inside OpenGuidSession means an empty guid simply reaches the final return false, as does any swallowed failure. That preserves the current fallback: no guid, or a guid whose steps fail, leads to the ordinary login check. The menu entry for the document viewer opens the page by its plain address with no guid, so it takes exactly that route and sees the same login check, then the same chooser.

I also considered searching all the security members for the first one with two tags, rather than only the first member. It would find a company more often, but it might pick one the user does not mean, and it would change results for indexes that work without complaint now. Asking the user is the safer answer when the first member has nothing usable, so the rule about which member counts stays as it is.

The application check appears twice with identical content, once for a reused login and once after the save. As both ends are changing anyway, I give it one method, LeaveUnlessFiscal. Response.Redirect with a single argument ends the request by aborting the thread, and an abort is raised again after a catch, so a session that isn't Fiscal still goes to HomeAdd.aspx and does not go on to register the chooser.

The reuse branch needs the company check too. There the existing ObSession is kept and the guid serves only to look up the application type, so a user who has a login but has not yet picked a company would otherwise still see the viewer without being asked. It also matters after the choice: if the chooser reloads the page with the same address, the reused ObSession should now carry a company, and the page simply loads. How the chooser stores its selection, and whether it also updates the copy in the session service, still has to be checked.

Counting the tags needs some care. The lines only show that MemberTags can be indexed and that its elements have text; they do not show whether it is an array or a list. Count() from System.Linq works for either, so I import that namespace instead of guessing between Length and Count. securityMembers already uses Length, so that stays.

One thing I deliberately leave alone is a failure of the digital storage service itself. If GetIndexInfo throws, FillCompany lets the exception out, OpenGuidSession returns false, and the page behaves as it does today. A service that does not answer says nothing about whether the session has a company, and treating it as an empty index would be a different decision. A stored ObSession that already has a Company likewise keeps it when the index offers none.

Tests should pin the outcomes by index shape: two tags fill both fields and open no chooser; one tag, no tags, a null member and an empty member array all leave the fields untouched, save the ObSession and open the chooser. They should also cover a reused login without a company, a session that is not Fiscal still going to HomeAdd.aspx, and a throwing GetIndexInfo still ending at the login check. The comments on the page and on the obSession field need to say where the company is now settled.

@@ -3,13 +3,15 @@
  * back to the normal login and company checks. With a guid and an already valid login, it only
  * checks that the guid's application is Fiscal. Otherwise it authorizes the guid, loads or
  * rebuilds the ObSession from the session service, fills Company and Rfc from the digital storage
- * index, and stores the object both in the service and in Session. A non-Fiscal application is
- * sent to HomeAdd.aspx.
+ * index when it has both, and stores the object both in the service and in Session. A non-Fiscal
+ * application is sent to HomeAdd.aspx. With or without a guid, a page left without a company
+ * opens the company chooser.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,13 +34,28 @@
     public partial class AddViewer : Page
     {
         /// <summary>
-        /// Set only on the guid path, between the lookup and the save.
+        /// Set only on the guid path, where FillCompany completes it between the lookup and the save.
         /// </summary>
         private ObSession obSession;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             string guidSession = Request["guidSession"] == null ? "" : Request["guidSession"];
+            // The login is checked without a guid, or when the guid could not open its session.
+            if (!OpenGuidSession(guidSession) && !Security.ValidLogin())
+            {
+                Response.Redirect("Logout.aspx" + "?error_message=Su sesion ha caducado.");
+            }
+
+            RequireCompany();
+        }
+
+        /// <summary>
+        /// Opens the session of the guid, or reuses the current one. Returns false without a guid
+        /// or when a step fails.
+        /// </summary>
+        private bool OpenGuidSession(string guidSession)
+        {
             if (!string.IsNullOrEmpty(guidSession))
                 try
                 {
@@ -49,11 +66,8 @@
                     if (Session["ObSession"] != null && Security.ValidLogin())
                     {
                         sessionInSaci = srvSession.GetSession(new Session {guid = guidSession});
-                        if (sessionInSaci.aplication.type != SaciEntities.Sessions.Type.Fiscal)
-                        {
-                            Response.Redirect("HomeAdd.aspx");
-                        }
-                        return;
+                        LeaveUnlessFiscal(sessionInSaci);
+                        return true;
                     }
 
                     TorvoTo.SecurityService.SecurityServicesClient srvSecurity = new TorvoTo.SecurityService.SecurityServicesClient();
@@ -84,36 +98,55 @@
                         obSession.Guid = guidSession;
                     }
 
-                    DigitalStorageClient service = new DigitalStorageClient();
-                    // The index is found by ControlTagSaci.GuidDSL; when it has a name and a first
-                    // security member with a member, that member's first two tags become Company
-                    // and Rfc.
-                    Index index = service.GetIndexInfo(obSession.ControlTagSaci.GuidDSL);
-                    if (index!=null && !String.IsNullOrEmpty(index.name) && index.securityMembers.Length>0 )
-                    if(index.securityMembers[0].member!=null){
-                        obSession.Company = index.securityMembers[0].member.MemberTags[0].text;
-                        obSession.ControlTagSaci.Rfc = index.securityMembers[0].member.MemberTags[1].text;
-                    }
+                    FillCompany();
                     // Saved to the session service first, then to the local Session.
                     srvSession.SetValueObSession(sessionInSaci, "ObSession", obSession);
                     Session["ObSession"] = obSession;
 
-                    if (sessionInSaci.aplication.type != SaciEntities.Sessions.Type.Fiscal)
-                    {
-                        Response.Redirect("HomeAdd.aspx");
-                    }
-                    return;
+                    LeaveUnlessFiscal(sessionInSaci);
+                    return true;
                 }
                 catch
                 {
                 }
 
-            // Reached without a guid, or when the guid path fails before returning.
-            if (!Security.ValidLogin())
+            return false;
+        }
+
+        private void LeaveUnlessFiscal(SaciEntities.Sessions.Session sessionInSaci)
+        {
+            if (sessionInSaci.aplication.type != SaciEntities.Sessions.Type.Fiscal)
             {
-                Response.Redirect("Logout.aspx" + "?error_message=Su sesion ha caducado.");
+                Response.Redirect("HomeAdd.aspx");
             }
+        }
 
+        /// <summary>
+        /// Fills Company and Rfc from the index found by ControlTagSaci.GuidDSL. Both stay as they
+        /// are unless the first security member has a member with the two tags.
+        /// </summary>
+        private void FillCompany()
+        {
+            DigitalStorageClient service = new DigitalStorageClient();
+            Index index = service.GetIndexInfo(obSession.ControlTagSaci.GuidDSL);
+            if (index == null || String.IsNullOrEmpty(index.name))
+                return;
+            if (index.securityMembers == null || index.securityMembers.Length == 0 || index.securityMembers[0].member == null)
+                return;
+
+            var tags = index.securityMembers[0].member.MemberTags;
+            if (tags == null || tags.Count() < 2)
+                return;
+
+            obSession.Company = tags[0].text;
+            obSession.ControlTagSaci.Rfc = tags[1].text;
+        }
+
+        /// <summary>
+        /// Opens the company chooser when the session has no valid company.
+        /// </summary>
+        private void RequireCompany()
+        {
             if (!Security.ValidCompany())
             {
                 // Without a company, the viewer frame loses its src so it loads nothing while the
